A module's settings live in a single xml file that every save overwrites in place. If a save is cut short, or someone breaks the file by hand, the next start only logs the error and the module runs without its saved settings. Please keep a copy of the last good settings next to the file, named like it with .bak appended, and start from that copy when the file cannot be read. A module that fails while writing its settings should leave the existing file alone. Deleting the file must still reset the module, and reloading while running must not bring back older settings.

Today SaveSettings opens the XmlWriter directly on SettingsFile, so the old content is gone the moment the writer is created. From then until the writer is closed, the only copy of the user's settings is a half-written one. Anything that goes wrong in between, whether a full disk, a killed process or an exception from the module's own SaveSettings(writer), costs the user the previous state as well as the new one.

LoadSettings has no answer to that. It calls doc.Load on the file and hands the document element to the module; if parsing throws, the exception is logged and the method ends. Take a module named Thumbnails whose Thumbnails.xml holds only the text <settings><dir> after an interrupted save. Under the present lines doc.Load throws an XmlException, Init returns normally, and the module keeps whatever PreparePluginForUsage set up. With a Thumbnails.xml.bak beside it, the same start logs the same exception and then loads the elements from the copy.

A failing module is a slightly different case, and a backup alone does not cover it. If SaveSettings(writer) throws after writing one of three elements, the using block still disposes the writer, and XmlWriter probably closes the open elements on the way out. The result can be a well-formed file with two settings missing, which no parse check would catch. So I build the document in a MemoryStream first and write the bytes to SettingsFile only once the document is complete. With the same failure, the file on disk then still holds all three elements from the save before, and SettingsNeedSaving is still set.

The bytes themselves stay as they are. The same XmlWriterSettings object is passed, with indentation and Encoding.UTF8, and only the target of the writer changes. The stream overload leaves the stream open by default, and ToArray is called after the writer is disposed, so everything has been flushed by then.

For the moment of copying I consider two choices: copy the old file aside before overwriting it, or copy the new one after it is safely written. Copying beforehand has a trap: if the current file is already damaged, the save would replace the good backup with the bad file. Copying afterwards means the backup only ever receives content that was written in full, and the two files are never at risk at the same time. If WriteAllBytes fails halfway, the backup has not been touched; if the copy fails halfway, the main file is already complete.

The copy also has to be refreshed on a good load, because a person may edit the xml by hand and never trigger a save. After the module has accepted the parsed file, I compare the write times of both files and copy when they differ. File.Copy carries the write time over, so an unchanged file is not copied again at every start. If no backup exists yet, GetLastWriteTimeUtc returns its fixed date in the year 1601 rather than throwing, so the first good load creates the copy. In the save path I copy without comparing, since two saves in quick succession could share a timestamp on a coarse file system.

The fallback must not apply everywhere. The engine watches the settings folder and reacts when the file's write time differs from SavedWriteTime, probably by calling LoadSettings on the running module. If someone stores a half-finished edit at that moment, today's result is a logged error and the module keeps its current values. Falling back there would replace those values with older ones from the backup. So the public LoadSettings keeps its behaviour for a damaged file, and only Init, where there are no current values to lose, asks for the backup.

A missing file is also left alone. At present File.Exists guards the load, so deleting the xml gives the module its defaults, and that is a reasonable way to reset it. If the backup stepped in there, the reset would silently stop working. The interrupted write I am guarding against leaves a short or empty file, not an absent one, so nothing is lost by keeping this rule.

There is one more failure I deliberately keep out: xml that parses but makes the module's LoadSettings(XmlNode) throw. By then the module may have taken over some of the values, and feeding it a second document on top could mix or duplicate them. That case is logged as it is now, and since the refresh comes after the module has accepted the document, the questionable file does not reach the backup either.

After a recovery I do not set SettingsNeedSaving. Doing so would repair the main file on unload, but it would also overwrite a hand-edited file whose only fault is a typo the user wants to correct. The price is that the error is logged at each start until the file is corrected or the module saves for its own reasons, which seems the better side to err on.

The backup's name is SettingsFile plus ".bak", so it ends in .xml.bak and strips to Thumbnails.xml rather than Thumbnails. That should keep the engine's watcher from taking it for the module's own file, though how it maps a path to a module still has to be checked. I also give the private helpers their own names instead of adding overloads: FileModule calls LoadSettings(null), and another overload taking a reference type could make that call ambiguous.

A test needs a small Module subclass with HasSettings true and a temporary settings folder. It should pin that a truncated file plus a good backup loads the backup through Init, that the same pair through LoadSettings leaves the values alone, and that a missing file ignores the backup. It should also check that a subclass throwing halfway through its writer leaves both files byte for byte as they were, and that a damaged file never replaces the backup.

@@ -32,6 +32,8 @@
         public int QueueID { get { return ModuleManager.GetAvailableModules().ToList().IndexOf(this) + 1; } }
 
         public string SettingsFile { get { return Engine.SettingsDir + Name + ".xml"; } }
+        // copy of the last settings file that was written completely or loaded without an error
+        public string SettingsBackupFile { get { return SettingsFile + ".bak"; } }
         public volatile bool SettingsNeedSaving;
         public volatile bool SettingsAreBeingSaved;
         // the settings file's write time from the module's own last save, whose late watcher event is no outside change
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// [SETTINGS] writes out all settings in the xml file
+        /// [SETTINGS] writes out all settings in the xml file and keeps a backup copy of it
         /// </summary>
         public void SaveSettings() {
             if (!HasSettings) return;
@@ -66,21 +68,36 @@
                 settings.Encoding = Encoding.UTF8;
                 if (!Directory.Exists(Engine.SettingsDir)) Directory.CreateDirectory(Engine.SettingsDir);
 
-                using (XmlWriter writer = XmlWriter.Create(SettingsFile, settings)) {
+                // built in memory first, so that a module failing halfway leaves the existing file alone
+                MemoryStream content = new MemoryStream();
+                using (XmlWriter writer = XmlWriter.Create(content, settings)) {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("settings"); //<settings>
                     SaveSettings(writer);
                     writer.WriteEndElement(); // </settings>
                     writer.WriteEndDocument();
                 }
+                File.WriteAllBytes(SettingsFile, content.ToArray());
                 SavedWriteTime = File.GetLastWriteTimeUtc(SettingsFile);
                 SettingsNeedSaving = false;
+                BackupSettings();
             } catch (Exception e) {
                 Engine.Log(e, true);
             }
             SettingsAreBeingSaved = false;
         }
 
+        /// <summary>
+        /// [SETTINGS] Copies the settings file over its backup, call only when the file is known to be good
+        /// </summary>
+        private void BackupSettings() {
+            try {
+                File.Copy(SettingsFile, SettingsBackupFile, true);
+            } catch (Exception e) {
+                Engine.Log(e, true);
+            }
+        }
+
         public virtual void Undo(Tab forTab) { }
 
         protected virtual void SaveSettings(XmlWriter writer) { }
@@ -89,17 +106,47 @@
         /// [SETTINGS] Reads settings from the module's xml file
         /// </summary>
         public void LoadSettings() {
+            // a running module keeps its current settings when the file is damaged
+            ReadSettings(false);
+        }
+
+        /// <summary>
+        /// [SETTINGS] Reads the settings file and passes it to the module
+        /// </summary>
+        /// <param name="useBackup">true to read the backup when the settings file is damaged</param>
+        private void ReadSettings(bool useBackup) {
             if (!HasSettings) return;
 
             try {
-                if (File.Exists(SettingsFile)) {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(SettingsFile);
-                    LoadSettings(doc.DocumentElement);
-                }
-            } catch (Exception e) {
-                Engine.Log(e, true);
+                // a missing file means default settings, the backup is not used then
+                if (!File.Exists(SettingsFile)) return;
+
+                XmlElement root = ParseSettingsFile(SettingsFile);
+                bool damaged = root == null;
+                if (damaged && useBackup && File.Exists(SettingsBackupFile))
+                    root = ParseSettingsFile(SettingsBackupFile);
+                if (root == null) return;
+
+                LoadSettings(root);
+
+                // the copy has the write time of its source, so an unchanged file is not copied again
+                if (!damaged && File.GetLastWriteTimeUtc(SettingsBackupFile) != File.GetLastWriteTimeUtc(SettingsFile))
+                    BackupSettings();
+            } catch (Exception e) {
+                Engine.Log(e, true);
+            }
+        }
+
+        /// <returns>root element of the file, null if the file cannot be read</returns>
+        private XmlElement ParseSettingsFile(string path) {
+            try {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+                return doc.DocumentElement;
+            } catch (Exception e) {
+                Engine.Log(e, true);
+                return null;
             }
         }
 
@@ -118,7 +165,7 @@
         /// <returns></returns>
         public Module Init() {
             PreparePluginForUsage();
-            LoadSettings();
+            ReadSettings(true);
             return this;
         }
 
